When a screen is loaded, the bitmaps of picture, advanced picture and advanced cursor objects are looked for in one place only: the Picture folder beneath a folder named after the screen file, beside that file. A program that opens a same-named copy elsewhere, or keeps its bitmaps in a shared folder, cannot point the load at them. Let the caller name a bitmap folder on the screen before reading, through a PictureSourceFolder property. All three object types should honour it, with unchanged bitmap file names. If no folder is given, every path must stay exactly as it is today.

Three branches of the record loop need a bitmap path: the one for pictures, the one for advanced pictures and the one for advanced cursors. Each computes it from pFilestream.Name, ScreenNumber and the record index i, stores it in a local called picturefile, and passes that to the object's constructor together with i. Nothing a caller can set takes part in the folder, so the bitmaps must sit beside the screen file in a fixed subfolder.

The path has two independent halves. The folder half is the screen file's directory, then a folder with the file's name minus its extension, then Picture. The file name half is bmp, the ScreenNumber, the screen file name minus its last four characters, the index i, and _T.bmp. Only the folder half is a matter of where things are stored. The file name half identifies which bitmap belongs to which record, so it should stay under the control of the reader.

Take a stream named D:\proj\Demo.scr with ScreenNumber 5 and i equal to 2. The present lines give D:\proj\Demo\Picture\bmp5Demo2_T.bmp. If the same file is copied to D:\temp\Demo.scr, they give D:\temp\Demo\Picture\bmp5Demo2_T.bmp, even when the bitmaps never left the first place. The caller's only way out today is to copy the bitmaps along with the screen file.

The natural place for the setting is the Screen object itself. ReadScreenObjects is called from another part of the same class with a stream, a count and a product id, so an optional parameter on it would stop there and never reach whoever opens the project. Elsewhere the program creates a Screen with its parameterless constructor, which leaves room to set a property before anything is read. An instance property also lets two screens use different folders, which a static setting would not.

I want the property to mean the folder that directly contains the bmp files, not a project root below which Demo\Picture is appended again. A shared bitmap folder rarely repeats that layout, and a caller who does have that layout can still pass the full Picture path. With PictureSourceFolder set to E:\shared, the example above becomes E:\shared\bmp5Demo2_T.bmp, whether the stream is in D:\proj or in D:\temp.

The path code is the same nine statements in all three branches. Adding the folder choice to each would mean three copies of the same condition, and a later correction could easily miss one of them. I therefore move the construction into one private method that takes the stream name and the record index, and each branch keeps its picturefile local with a single call. The constructor calls after it do not have to change.

The default result has to be identical, so the method keeps the existing string operations instead of tidying them. The directory is still joined with literal backslashes, the extension is still taken through FileInfo, and the last four characters of the file name are still cut without looking at the extension. That cut assumes a dot and three letters. Whatever writes these bitmaps probably uses the same rule, so changing it here could make existing files impossible to find.

For the caller's folder I use Path.Combine instead of joining with a backslash. It accepts both E:\shared and E:\shared\ and yields the same path for each, so a trailing separator does not matter. A relative folder stays relative and would be resolved against the process's current directory when the file is opened. I do not turn it into an absolute path, because that would hide what the caller passed.

Null and an empty string both mean that no folder was chosen, and the default location applies. That also makes it easy to hand over the content of an empty text box or setting. I do not check whether a named folder exists, nor whether the bitmap is in it. Today's code performs no such check for the default folder either, and the constructors receive a path without any assurance that the file is there.

I considered falling back to the default folder for each bitmap that is missing from the chosen one. That would mix bitmaps from two places without telling anyone, and an outdated picture beside the screen file could appear in place of a missing one. A caller who names a folder should get paths in that folder only. If a fallback is ever wanted, it can be added as a choice of its own.

One limit remains and is deliberate: the screen file's name still forms part of the bitmap name. If Demo.scr is opened as Copy.scr, the reader asks for bmp5Copy2_T.bmp in the chosen folder, not bmp5Demo2_T.bmp. The setting helps with files in another place, not with renamed ones. The name still needs a separator in the stream path as well, because the cut starts at the last backslash or slash in both cases.

The path is computed while each record is read, so the property must be set before the load starts. Setting it afterwards does not alter objects that have already received their path, and I state that in the property's summary so nobody expects a live switch. The comment at the top of the file describes how a screen is rebuilt from the stream, so it should also mention this one input that does not come from the stream.

No stream access changes. The method uses only the stream's name, never its position or content, so the point at which each object's own data starts is unaffected by the setting. What still has to be checked is how Picture, AdvancedPicture and AdvancedCursor use the path after construction. If one of them also saves to it, a shared folder would probably be written to, and callers would need to know that.

A test should first pin the default with the property unset and again with an empty string: D:\proj\Demo.scr, screen 5 and record 2 must still give D:\proj\Demo\Picture\bmp5Demo2_T.bmp. Then, with E:\shared and with E:\shared\, each of the three object types must receive E:\shared\bmp5Demo2_T.bmp. Covering all three types matters because each branch makes its own call. A last case with two screens, only one of which has a folder set, shows that the setting does not leak between instances.

@@ -6,6 +6,8 @@
  * _screenShapes. A second pass over the finished list sets group data, screen background color and
  * transparency, and then the task, key and group data after the objects are read. The stream
  * position is the shared state, so the order of every read call follows the file layout.
+ * The bitmaps of picture objects are not part of the stream. They are looked up beside the
+ * screen file, or in PictureSourceFolder when the caller has set it.
  */
 #region
 
@@ -22,6 +24,25 @@
 {
     public partial class Screen
     {
+        #region Public Properties
+
+        // Bitmap folder chosen by the caller; null or empty selects the default location.
+        private string _pictureSourceFolder;
+
+        /// <summary>
+        ///   Folder that directly contains the bitmaps of picture, advanced picture and advanced
+        ///   cursor objects. Set it before the screen is read; objects that are already read keep
+        ///   the path they were given. When it is null or empty, the bitmaps are expected beside
+        ///   the screen file, in the Picture folder below the folder named after that file.
+        /// </summary>
+        public string PictureSourceFolder
+        {
+            get { return _pictureSourceFolder; }
+            set { _pictureSourceFolder = value; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods and Local functions
 
         /// <summary>
@@ -176,21 +197,9 @@
                 }
                 else if (ev3Shape._ObjectType == (short)ScreenObjectType.PICTURE)
                 {
-                    // Builds the bitmap path from the screen file's own name. For a stream named
-                    // D:\proj\Demo.scr with ScreenNumber 5 and i 2, folderPath is D:\proj and
-                    // PicturePath becomes Demo. fileWithOut becomes Demo.scr and then loses its
-                    // last four characters, giving D:\proj\Demo\Picture\bmp5Demo2_T.bmp. The name
-                    // must contain a \ or / separator, and the four-character cut assumes a dot
-                    // plus three-letter extension.
-                    var PicturePath = pFilestream.Name;
-                    FileInfo myFileInfo = new System.IO.FileInfo(PicturePath);
-                    string folderPath = myFileInfo.Directory.ToString();
-                    PicturePath = PicturePath.Substring(PicturePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                    FileInfo fileInfo = new FileInfo(PicturePath);
-                    PicturePath = PicturePath.Remove(PicturePath.LastIndexOf(fileInfo.Extension));
-                    string fileWithOut = pFilestream.Name.Substring(pFilestream.Name.LastIndexOfAny(new[] { '\\', '/' }), pFilestream.Name.Length - pFilestream.Name.LastIndexOfAny(new[] { '\\', '/' }));
-                    fileWithOut = fileWithOut.Remove(0, 1);
-                    string picturefile = folderPath + "\\" + PicturePath + "\\Picture\\bmp" + ScreenNumber + fileWithOut.Remove(fileWithOut.Length - 4, 4) + i + "_T.bmp";
+                    // The bitmap name comes from the screen file's name and the record index; the
+                    // folder is the default one or PictureSourceFolder.
+                    string picturefile = BuildRecordBitmapPath(pFilestream.Name, i);
 
                     Picture imgFileText = new Picture(ev3Shape._TopLeftX, ev3Shape._TopLeftY, ev3Shape._BottomRightX, ev3Shape._BottomRightY, picturefile, i);
                     imgFileText.ev3ScreenObject = ev3Shape;
@@ -200,16 +209,8 @@
                 else if (ev3Shape._ObjectType == (short)ScreenObjectType.ADVANCEDPICTURE)
                 {
                     // Uses the same path construction as the picture branch, so an advanced
-                    // picture at index i resolves to the same bmp name pattern.
-                    var PicturePath = pFilestream.Name;
-                    FileInfo myFileInfo = new System.IO.FileInfo(PicturePath);
-                    string folderPath = myFileInfo.Directory.ToString();
-                    PicturePath = PicturePath.Substring(PicturePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                    FileInfo fileInfo = new FileInfo(PicturePath);
-                    PicturePath = PicturePath.Remove(PicturePath.LastIndexOf(fileInfo.Extension));
-                    string fileWithOut = pFilestream.Name.Substring(pFilestream.Name.LastIndexOfAny(new[] { '\\', '/' }), pFilestream.Name.Length - pFilestream.Name.LastIndexOfAny(new[] { '\\', '/' }));
-                    fileWithOut = fileWithOut.Remove(0, 1);
-                    string picturefile = folderPath + "\\" + PicturePath + "\\Picture\\bmp" + ScreenNumber + fileWithOut.Remove(fileWithOut.Length - 4, 4) + i + "_T.bmp";
+                    // picture at index i resolves to the same folder and bmp name pattern.
+                    string picturefile = BuildRecordBitmapPath(pFilestream.Name, i);
 
                     AdvancedPicture AdvancedPictureObject = new AdvancedPicture(ev3Shape._TopLeftX, ev3Shape._TopLeftY, ev3Shape._BottomRightX, ev3Shape._BottomRightY, picturefile, i);
                     AdvancedPictureObject.ev3ScreenObject = ev3Shape;
@@ -220,15 +221,7 @@
                 {
                     // Same path construction again; the record index i both names the file and is
                     // passed to the AdvancedCursor constructor.
-                    var PicturePath = pFilestream.Name;
-                    FileInfo myFileInfo = new System.IO.FileInfo(PicturePath);
-                    string folderPath = myFileInfo.Directory.ToString();
-                    PicturePath = PicturePath.Substring(PicturePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                    FileInfo fileInfo = new FileInfo(PicturePath);
-                    PicturePath = PicturePath.Remove(PicturePath.LastIndexOf(fileInfo.Extension));
-                    string fileWithOut = pFilestream.Name.Substring(pFilestream.Name.LastIndexOfAny(new[] { '\\', '/' }), pFilestream.Name.Length - pFilestream.Name.LastIndexOfAny(new[] { '\\', '/' }));
-                    fileWithOut = fileWithOut.Remove(0, 1);
-                    string picturefile = folderPath + "\\" + PicturePath + "\\Picture\\bmp" + ScreenNumber + fileWithOut.Remove(fileWithOut.Length - 4, 4) + i + "_T.bmp";
+                    string picturefile = BuildRecordBitmapPath(pFilestream.Name, i);
 
                     AdvancedCursor AdvancedCursorObject = new AdvancedCursor(ev3Shape._TopLeftX, ev3Shape._TopLeftY, ev3Shape._BottomRightX, ev3Shape._BottomRightY, picturefile, i);
                     AdvancedCursorObject.ev3ScreenObject = ev3Shape;
@@ -673,6 +666,34 @@
             // Data-entry z-order is arranged last, after group info has been processed.
             ArrangeZOrderForDataEntry();
 		}
+
+        /// <summary>
+        ///   Builds the full path of the bitmap that belongs to one picture record
+        /// </summary>
+        /// <param name="pScreenFileName">Full name of the screen file being read</param>
+        /// <param name="pObjectIndex">Index of the record within the screen</param>
+        private string BuildRecordBitmapPath(string pScreenFileName, int pObjectIndex)
+        {
+            // For D:\proj\Demo.scr with ScreenNumber 5 and index 2 the bitmap name is
+            // bmp5Demo2_T.bmp. The screen file name must contain a \ or / separator, and the
+            // four-character cut assumes a dot plus three-letter extension.
+            int separatorIndex = pScreenFileName.LastIndexOfAny(new[] { '\\', '/' });
+            string fileWithOut = pScreenFileName.Substring(separatorIndex, pScreenFileName.Length - separatorIndex);
+            fileWithOut = fileWithOut.Remove(0, 1);
+            string bitmapName = "bmp" + ScreenNumber + fileWithOut.Remove(fileWithOut.Length - 4, 4) + pObjectIndex + "_T.bmp";
+
+            // A folder chosen by the caller holds the bitmaps directly, without subfolders.
+            if (!String.IsNullOrEmpty(_pictureSourceFolder))
+                return System.IO.Path.Combine(_pictureSourceFolder, bitmapName);
+
+            // Default location, D:\proj\Demo\Picture in the example above.
+            FileInfo myFileInfo = new FileInfo(pScreenFileName);
+            string folderPath = myFileInfo.Directory.ToString();
+            string PicturePath = pScreenFileName.Substring(separatorIndex + 1);
+            FileInfo fileInfo = new FileInfo(PicturePath);
+            PicturePath = PicturePath.Remove(PicturePath.LastIndexOf(fileInfo.Extension));
+            return folderPath + "\\" + PicturePath + "\\Picture\\" + bitmapName;
+        }
 		#endregion Public Methods
     }
 }
